A misconfigured pickup fails with a bare index exception. This happens when its model type has no matching entry in the models list, or when the list of types and the list of UI clones fall out of step. Neither failure says which pickup or what is wrong. A failed pick also aborts half done, so the object never clears. The errors should name the pickup and the mismatch, and the pick should still complete.

OnEnable hides every entry in models and then shows models[modelType.GetHashCode()]. The index is the enum's numeric value, and nothing checks it against models.Count. If a prefab carries fewer than three models, or an inspector leaves modelType on None, the lookup throws a plain ArgumentOutOfRangeException. Take modelType None, which is 3, with three models: the lookup hits index 3 and throws. The message does not say which pickup failed or which model type was missing. A slot that was left empty or destroyed gives a null reference instead, which is just as unhelpful.

Picked relies on pickUpItems and pickUpList being parallel. It removes index i from both. The list of types is probably shared with, or replaced by, code that does not rebuild the clones. The isCreated guard in CreatList keeps the old clones until the last pick, so the two lists can drift apart. Suppose pickUpItems holds three types and pickUpList two clones, and the third type is picked at i = 2. pickUpItems.RemoveAt(2) succeeds, then pickUpList.RemoveAt(2) throws. That exception escapes the ItemPick handler after the type is already gone, and no Effect starts. The object then never disables itself, even when that was the last type.

In OnEnable I will check the index before using it. I will cast with (int) to make the intent plain; it is the same value GetHashCode gave, and the comment gets updated to match. A missing slot logs a Debug.LogError that names the object, the model type, the index and the number of models; a null slot still throws earlier, in the loop that hides every model. It passes this as context so the log entry selects the pickup in the editor. It then returns with all models hidden, which is safe because nothing else in OnEnable follows. I prefer this to falling back to models[0]. A silent fallback would show the wrong model and hide the setup mistake.

In Picked the picked type is always removed, and the effect always runs. Only the clone removal is guarded. When i is past the end of pickUpList, an error is logged with both counts so the drift is visible. Throwing here would be worse: it happens inside an event raised by the inventory system, and it would leave this pickup stuck. With the guard, the earlier example removes the type, logs "2 UI entries for 2 types" style counts (the types list is already reduced at that point), and plays the effect. The object disables once the list is empty. Matching lists behave exactly as before.

A test should enable a pickup whose modelType is None with three models. It should expect one error log and no exception. A second test should pick a type whose index lies beyond pickUpList. It should expect the type removed, the particle started, and an error logged. A third test should check that a normal Box pickup still shows models[0].

@@ -50,9 +50,17 @@
                 models[i].SetActive(false);
             }
 
-            // An int-based enum's GetHashCode returns its numeric value, so Box selects models[0]
-            // and MysteryBox models[2]; models needs an entry for whichever value is set.
-            models[modelType.GetHashCode()].SetActive(true);
+            // The enum's numeric value is the model index, so Box selects models[0] and MysteryBox
+            // models[2]; a missing or empty slot is reported instead of throwing.
+            int modelIndex = (int) modelType;
+            if (modelIndex < 0 || modelIndex >= models.Count || models[modelIndex] == null)
+            {
+                Debug.LogError($"PickUpItem '{name}': no model for {modelType} (index {modelIndex}), " +
+                               $"models has {models.Count} entries.", this);
+                return;
+            }
+
+            models[modelIndex].SetActive(true);
         }
 
         /// <summary>
@@ -115,7 +123,18 @@
                 if (pickUpItems[i].Equals(type))
                 {
                     pickUpItems.RemoveAt(i);
-                    pickUpList.RemoveAt(i);
+                    // The UI list should match pickUpItems; if it drifted, still finish the pick so
+                    // the object can clear, but report the mismatch.
+                    if (i < pickUpList.Count)
+                    {
+                        pickUpList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        Debug.LogError($"PickUpItem '{name}': picked {type} at index {i} but only " +
+                                       $"{pickUpList.Count} UI entries exist for {pickUpItems.Count} remaining types.", this);
+                    }
+
                     // Stops an earlier effect so the one-second timer restarts.
                     StopAllCoroutines();
                     StartCoroutine(Effect());
